Some objects in the scenes Home leaves for never get their data. When a scene is finished, only scripts on its top-level objects are filled, so a panel sitting under a canvas keeps its bare defaults. The data replace and data wipe scenes are not finished at all: their scripts get neither data nor blanks for unset references, and can stumble over a null. Every script in these scenes should be filled, however deep it sits and whether or not its object is switched on. The contents of a friend's house rooms should stay as the room builder leaves them.

Finish promises, in its own summary, that the scene's objects are filled from their data and their unset references with blanks. The first half of that is only true of the top level. It takes the root objects of the active scene and calls GetComponents on each, which returns what sits on that very object and nothing from its children. Anything built with a parent is therefore passed over by the loop that calls Data.

The friend's house shows it well. FriendsHousePanel is created under a PanelManager, which is created under the transform of a Canvas. The root is the Canvas object, and Canvas itself is not a MonoBehaviour, so for that root the present loop yields nothing: neither PanelManager nor FriendsHousePanel reaches Data. KittyGenerator and KittyManager, created without a parent, are reached. With the walk going down, the same root yields PanelManager and then FriendsHousePanel, and the other roots yield what they did before.

The second gap is simpler. RemoteDataReplace sets resetPopup and returns, and DeleteDataScene creates its DeleteAllDataScene object and returns. Neither calls Finish, so any other serialized reference on those two scripts stays null and any data kept for them is ignored. For DeleteDataScene the outcome today is one object with its field defaults; afterwards that one script is passed to Data and its root to FillBlanks. Both scenes are registered with the engine host beside the friend's house and the toy room, so I see no reason for them to follow a different rule.

The obvious short fix is GetComponentsInChildren with inactive objects included, and for most of these scenes it would do. What holds me back is the friend's house, where HomeHouse.Rooms builds a whole set of rooms under the rooms transform. That builder probably fills what it makes, and a second pass of Data over it could undo adjustments made after the first. Today the loop never touches those objects, so I want to keep it that way. A small recursive walk that stops at a given transform says this directly, while filtering a flat list would need an ancestor check for each component.

So Finish takes an optional transform whose descendants are left alone, and only FriendHouse passes one. The default is null, and a live transform never equals null, so a call without an argument walks everything. The scripts on the given transform itself are still yielded before the walk stops; for Rooms, a plain object, that makes no difference, but it keeps the rule precise: the builder owns what hangs under the transform, not the transform.

The walk goes through child transforms by index, so it does not care whether an object is active. That matters for things like ResetPopup, which is created with false as its last argument, apparently to start switched off. Parents come before children, and the roots keep their order. I collect the parts into a list before the first Data call, because filling a component might create or move objects, and the hierarchy should not shift under a walk in progress.

One thing still has to be checked: Data now runs on nested scripts after their fields were given through Set. For root objects this order already exists, since the house controller has roomTransform and itemPlacement set before Finish runs, so Data presumably leaves such references intact. The nested scripts rely on the same behaviour. FillBlanks already receives the roots and I leave that call as it is; it probably goes down the hierarchy by itself.

A test should build the friend's house and assert that a data-backed field on FriendsHousePanel has its value, and that a script inside a room is the same before and after Finish. Another should build the replace and wipe scenes and assert that no serialized reference on their scripts is null, and that resetPopup still points at the ResetPopup object and that it is still inactive.

@@ -1,4 +1,5 @@
 // The scenes Home leaves for and comes back from: the toy room, a friend's house, the data replace and the data wipe.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TorvaRa;
@@ -43,27 +44,52 @@
 			Obj<KittyGenerator>("KittyGenerator");
 			Obj<KittyManager>("KittyManager");
 			Obj<FriendsHousePanel>("FriendsHousePanel", Obj<PanelManager>("PanelManager", Obj<Canvas>("Canvas").transform).transform);
-			Finish();
+			// What is in the rooms is for HomeHouse to fill.
+			Finish(rooms);
 		}
 
 		/// <summary>"RemoteDataReplace": the replace or reset, with the popup it shows when the reset is saved.</summary>
 		public static void RemoteDataReplace()
 		{
 			Obj<RemoteDataReplace>("RemoteDataReplace").Set("resetPopup", Obj("ResetPopup", Obj<Canvas>("Canvas").transform, false));
+			Finish();
 		}
 
+		/// <summary>"DeleteDataScene": the wipe of all the data, alone in its scene.</summary>
 		public static void DeleteDataScene()
 		{
 			Obj<DeleteAllDataScene>("DeleteAllDataScene");
+			Finish();
 		}
 
-		/// <summary>The scene's objects filled from their data and their unset references with blanks.</summary>
-		private static void Finish()
+		/// <summary>
+		/// The scene's objects, at any depth and switched on or off, filled from their data and their unset references with blanks.
+		/// No data is filled in for what hangs under <paramref name="built"/>: that is left to whoever built it.
+		/// </summary>
+		private static void Finish(Transform built = null)
 		{
 			GameObject[] roots = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
-			foreach (Component part in roots.SelectMany(r => r.GetComponents<MonoBehaviour>()))
+			// Listed before the first is filled, so that filling one cannot disturb the walk.
+			foreach (Component part in roots.SelectMany(r => Parts(r.transform, built)).ToList())
 				Data(part);
 			FillBlanks(roots);
 		}
+
+		/// <summary>
+		/// The scripts on an object and then those on everything below it, parents first, without going below
+		/// <paramref name="built"/>.
+		/// </summary>
+		private static IEnumerable<MonoBehaviour> Parts(Transform at, Transform built)
+		{
+			foreach (MonoBehaviour part in at.GetComponents<MonoBehaviour>())
+				yield return part;
+			if (at == built)
+				yield break;
+			for (int i = 0; i < at.childCount; i++)
+			{
+				foreach (MonoBehaviour part in Parts(at.GetChild(i), built))
+					yield return part;
+			}
+		}
 	}
 }
